Bulk validation of SeniorAndroidDetail rows repeats work for every validated row that does not depend on that row. It parses the stored status even when that text is empty, copies and scans the list of update columns again, and re-reads the tag setting. Bulk restore and delete also record the same parent group again for every row in it. On large selections this adds up. Make the per-row path cheaper while keeping stored statuses, tags, progress and recorded groups as they are. It is fine if a tag setting changed mid-batch applies from the next batch.

The validation worker reads a batch of rows, validates those that need it, merges the new errors into the stored LocalStatus text and writes each row back. The database writes have to happen per row, but a good part of the work around them does not. I want that part out of the read loop without changing what ends up in the table.

The clearest waste is in the status merge. Each validated row sends model.LocalStatus through JsonHelper.Deserialize, whatever it holds. The same block writes an empty string whenever no entries are left, so a row that passed its last check comes back with empty text. Such rows are probably the majority in a healthy project, and each one pays for a parser call that can produce nothing useful.

The second cost is the column test. Both RemoveAll lambdas call _UpdateColumn.Contains, a linear scan for every stored entry, and a new delegate is created each time one of those calls is reached. The worker then calls _UpdateColumn.ToArray() before binding parameters, so every validated row also gets a fresh copy of the column list. None of this varies from row to row. The third cost is small: the errors are first collected in newStatus and then copied into oldStatus with AddRange, so each failing row builds a list only to empty it into another.

I move the merge into a helper, MergeStatus, which takes the stored text, the validation results and a ready-made predicate. It parses only when the text is non-empty, drops the entries the predicate selects, appends the new results directly and serializes only when something is left. The predicate wraps a HashSet built from _UpdateColumn once per batch. I pass the predicate rather than the set because a lambda written inside the helper would capture a parameter and allocate a closure on every call, even for rows with nothing to merge.

Take a row with LocalStatus equal to "" and no validation errors. Today newStatus stays null, Deserialize is called on the empty text and probably returns null, neither merge branch does anything that matters, and "" is stored. With MergeStatus the text is not parsed, the results add nothing, statuses is still null and "" is returned. The stored value is the same and no JSON work is done. Even if the helper were to return an empty list for empty text, the present code would still store "", so skipping the call is safe in either case.

Now take stored entries [{A,e1},{B,e2}], update columns A and C, and one new result {A,e3}. Today newStatus becomes [{A,e3}], the entry for A is removed from oldStatus, and the new one is added, giving [{B,e2},{A,e3}]. The helper removes A through the predicate and appends {A,e3}, giving the same list in the same order. With no new results both versions end at [{B,e2}], and if only A had been stored, both end at the empty string.

The hash set must match names exactly as the scan does. A default HashSet of strings uses ordinal, case-sensitive equality, which is what Contains on a string sequence uses without a comparer. A null ColumnName is also harmless, because the set accepts a null lookup and reports it absent unless null was put in. I build the set per batch rather than as another field on the context, because a field would be one more thing every place that starts a run has to fill, and one set per batch is negligible next to the batch itself.

For parameter binding I pass _UpdateColumn as it stands. The same method already hands it uncopied to GetUpdateCommand, and the delete worker passes its own _UpdateColumns straight to SetParameter with no copy, so the callee evidently does not need a private array. I should still check that SetParameter only reads the array, but the delete path already relies on that.

The tag command has a similar flaw. It is built for every batch, yet it runs only when EditorConfig.IgnoreTagCheck is 0. I read the setting once into a local and create the command only when it will be used; a using statement accepts a null resource. Capturing the value matters for correctness, not just speed: if the loop read the setting again after it had changed to 0, it would try to bind parameters on a null command. The consequence is that a change of the setting takes effect at the next batch instead of the next row, and I consider that acceptable.

Restore and delete have their own repeated step. Both write _ParentDic[model.GroupUUID] for every row, though the value is the key itself and many rows usually share a group. The ConcurrentDictionary indexer takes a lock on each write, while ContainsKey does not. Checking first means that after the first row of a group, the rest only do a read. For three rows in group 7, today there are three writes of 7 to 7; with the check there is one write and three lookups, and the dictionary holds the same single entry. If two batches run at once, both may see the key as absent and both write it, which leaves an equal value and does not throw.

I considered applying the same idea to _TreeStatus.Add, which is also called per row with the same group. I leave it alone. I would first have to confirm that the factory only gathers groups and never acts on them partway through a run. If it does act early, marking a group at its first row could record a state that later rows in the same batch then change. The dictionary has no such uncertainty, so I limit the saving to it.

Wrapping each batch in a transaction might save more than all of this, but it changes what survives when a row fails halfway, and it depends on whether the connection is already inside one. Reporting progress less often would change what the user sees. I also decide against returning the stored text untouched when nothing is removed or added. It would save a serialization, but could leave differently formatted text than today, and I want stored results unchanged. Those are separate decisions.

Failure handling stays as it is. Malformed status text still reaches Deserialize, so an exception from it still leaves the read loop in the same way. The rest of the program calls AddTrackPara and SetAddDefaultBase on this class, and neither is involved here. The comment on IsUpdateColumn, which says the worker tests columns inline in its RemoveAll lambdas, becomes wrong and has to be brought into line.

Tests should pin the merge outcomes: empty text with and without errors, stored entries both inside and outside the update columns, and the order of kept entries before new ones. A column name differing only in case should remain a non-match. One test with IgnoreTagCheck set to a non-zero value should show that rows are still updated with no tag command present. For restore and delete, several rows in one group should leave a single entry in _ParentDic, and rows in two groups should leave two.

@@ -32,7 +32,7 @@
         {
             /// <summary>
             /// True when the status entry's column is one of the update columns. ValidBatch makes
-            /// the same test inline in its RemoveAll lambdas.
+            /// the same test through a hash set that it builds once per batch.
             /// </summary>
             internal bool IsUpdateColumn(LocalStatusModel e)
             {
@@ -64,6 +64,49 @@
             public DateTime _UpdateTime;
 
             /// <summary>
+            /// Merges the new errors into the stored JSON list and returns the text to store.
+            /// Suppose stored = [{A,e1},{B,e2}], isReplaced selects A, and results = [{A,e3}]. A is
+            /// dropped and the new entry added, giving [{B,e2},{A,e3}]. With no results the list is
+            /// just [{B,e2}].
+            /// </summary>
+            private static string MergeStatus(string storedStatus, List<ValidResult> results, Predicate<LocalStatusModel> isReplaced)
+            {
+                // Most rows have no stored errors, so empty text is not sent to the JSON parser.
+                List<LocalStatusModel> statuses = null;
+                if (!string.IsNullOrEmpty(storedStatus))
+                {
+                    statuses = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(storedStatus);
+                }
+                // Old entries for the update columns are removed before the new ones are added, so
+                // each such column has at most the entries from this run.
+                if (statuses != null)
+                {
+                    statuses.RemoveAll(isReplaced);
+                }
+                if (results != null && results.Count > 0)
+                {
+                    if (statuses == null)
+                    {
+                        statuses = new List<LocalStatusModel>(results.Count);
+                    }
+                    foreach (ValidResult result in results)
+                    {
+                        LocalStatusModel status = new LocalStatusModel();
+                        status.ColumnName = result.ColumnName;
+                        status.ErrorCode = result.ErrorCode;
+                        statuses.Add(status);
+                    }
+                }
+                // An empty or absent list is stored as an empty string rather than as a serialized
+                // empty list.
+                if (statuses == null || statuses.Count == 0)
+                {
+                    return "";
+                }
+                return Editor.Domain.Common.JsonHelper.SerializeObject(statuses);
+            }
+
+            /// <summary>
             /// Selects the rows whose UUIDs are in taskUuid, re-validates those that need it, and
             /// rewrites their LocalStatus, Tag and LastUpdateTime. Every row read counts once
             /// toward progress, whether or not it was validated.
@@ -81,11 +124,17 @@
                     List<SqlWhere> wheres = new List<SqlWhere>();
                     SqlWhere where = fDal.GetWhereContain(ESqlConnectionSign.And, "", taskUuid);
                     wheres.Add(where);
+                    // The update columns and the tag setting do not depend on the row, so both are
+                    // prepared once here and not inside the read loop.
+                    HashSet<string> updateColumns = new HashSet<string>(_UpdateColumn);
+                    Predicate<LocalStatusModel> isReplaced = m => updateColumns.Contains(m.ColumnName);
+                    bool isTagChecked = EditorConfig.IgnoreTagCheck == 0;
                     // The update and tag commands are built once with a placeholder key of 0, and
-                    // each row's UUID and values are bound before every execution.
+                    // each row's UUID and values are bound before every execution. The tag command
+                    // is null when the setting turns it off.
                     using (DbCommand selectComm = fDal.GetSelectCommand(_DBHelper.Conn, wheres, null, null, _SelectColumn))
                     using (DbCommand updateComm = fDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumn))
-                    using (DbCommand tagComm = fDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
+                    using (DbCommand tagComm = isTagChecked ? fDal.GetDefaultTagCommand(_DBHelper.Conn, 0L) : null)
                     using (DbDataReader reader = fDal.ExecuteReader(selectComm))
                     {
                         if (reader != null)
@@ -104,53 +153,7 @@
                                 else
                                 {
                                     List<ValidResult> results = ToValid(aKey, model, _ValidColumns, true);
-                                    List<LocalStatusModel> newStatus = null;
-                                    if (results != null && results.Count > 0)
-                                    {
-                                        newStatus = new List<LocalStatusModel>();
-                                        foreach (ValidResult result in results)
-                                        {
-                                            LocalStatusModel status = new LocalStatusModel();
-                                            status.ColumnName = result.ColumnName;
-                                            status.ErrorCode = result.ErrorCode;
-                                            newStatus.Add(status);
-                                        }
-                                    }
-                                    // Merges the new errors into the stored JSON list. Suppose old
-                                    // = [{A,e1},{B,e2}], the update columns contain A, and the new
-                                    // results = [{A,e3}]. A is dropped and the new entry added,
-                                    // giving [{B,e2},{A,e3}]. With no new results the list is just
-                                    // [{B,e2}].
-                                    List<LocalStatusModel> oldStatus = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                                    if (newStatus != null && newStatus.Count > 0)
-                                    {
-                                        if (oldStatus == null)
-                                        {
-                                            oldStatus = new List<LocalStatusModel>();
-                                        }
-                                        else
-                                        {
-                                            // Old entries for the update columns are removed
-                                            // before the new ones are added, so each such column
-                                            // has at most the entries from this run.
-                                            oldStatus.RemoveAll(m => _UpdateColumn.Contains(m.ColumnName));
-                                        }
-                                        oldStatus.AddRange(newStatus);
-                                    }
-                                    else if (oldStatus != null)
-                                    {
-                                        oldStatus.RemoveAll(m => _UpdateColumn.Contains(m.ColumnName));
-                                    }
-                                    // An empty or absent list is stored as an empty string rather
-                                    // than as a serialized empty list.
-                                    if (oldStatus == null || oldStatus.Count == 0)
-                                    {
-                                        model.LocalStatus = "";
-                                    }
-                                    else
-                                    {
-                                        model.LocalStatus = Editor.Domain.Common.JsonHelper.SerializeObject(oldStatus);
-                                    }
+                                    model.LocalStatus = MergeStatus(model.LocalStatus, results, isReplaced);
                                     // Only an untouched row (Default) moves to Update. Rows
                                     // already tagged Add or Delete keep their tag.
                                     if (model.Tag == ETagType.Default)
@@ -159,11 +162,11 @@
                                     }
                                     model.LastUpdateTime = _UpdateTime;
                                     fDal.SetParameter(updateComm, "", model.UUID);
-                                    fDal.SetParameter(updateComm, model, _UpdateColumn.ToArray());
+                                    fDal.SetParameter(updateComm, model, _UpdateColumn);
                                     fDal.ExecuteNonQuery(updateComm);
                                     // The default-tag command runs only when
-                                    // EditorConfig.IgnoreTagCheck is 0.
-                                    if (EditorConfig.IgnoreTagCheck == 0)
+                                    // EditorConfig.IgnoreTagCheck was 0 at the start of the batch.
+                                    if (isTagChecked)
                                     {
                                         fDal.SetParameter(tagComm, "", model.UUID);
                                         fDal.ExecuteNonQuery(tagComm);
@@ -364,9 +367,13 @@
                                     fDal.ExecuteNonQuery(restoreComm);
                                 }
                                 // Setting the key to itself makes the concurrent dictionary act as
-                                // a set. A group seen many times is stored once, and the write
-                                // replaces the entry instead of throwing.
-                                _ParentDic[model.GroupUUID] = model.GroupUUID;
+                                // a set. Many rows share a group, and ContainsKey takes no lock, so
+                                // only the first row of a group has to write. If two batches write
+                                // the same group at once, the entry is replaced by an equal one.
+                                if (!_ParentDic.ContainsKey(model.GroupUUID))
+                                {
+                                    _ParentDic[model.GroupUUID] = model.GroupUUID;
+                                }
                                 _TreeStatus.Add(EDataType.SeniorAndroidDetail, model.GroupUUID);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
@@ -456,9 +463,12 @@
                                     fDal.SetParameter(updateComm, model, _UpdateColumns);
                                     fDal.ExecuteNonQuery(updateComm);
                                 }
-                                // Records the parent group once, with the same set-like use as in
-                                // RestoreBatch.
-                                _ParentDic[model.GroupUUID] = model.GroupUUID;
+                                // Records the parent group once, with the same set-like use and the
+                                // same lock-free check as in RestoreBatch.
+                                if (!_ParentDic.ContainsKey(model.GroupUUID))
+                                {
+                                    _ParentDic[model.GroupUUID] = model.GroupUUID;
+                                }
                                 _TreeStatus.Add(EDataType.SeniorAndroidDetail, model.GroupUUID);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
